When several USB card readers are attached and one of them fails while being read, the readers after it are not polled in that tick. A persistently faulty reader therefore silences the others. Healthy readers should keep delivering cards whatever state another one is in.

Each tick takes the device count and walks the indexes in order, building a MioFareUsbHelper for each and asking it for IDs in the mode given by _tipo. Nothing inside the loop guards that work. An exception from the helper's constructor or from either burst call leaves the loop altogether, and the comment above says such exceptions are swallowed so that polling continues. Polling does continue, but only from index 0 on the next tick. If the same reader fails again, every reader behind it is skipped again.

Take a count of 2 where device 0 throws and device 1 holds a card that reads "1234". Under the present lines the exception at i = 0 ends the loop, i = 1 is never reached and the card goes unnoticed. With the failure contained per device, i = 0 is passed over, device 1 is asked, and "1234" reaches the comparison with "\0" as it should. If device 0 answers "\0" and nothing throws, both versions behave alike.

I put the guard around creating the helper and reading from it, since those are the steps that depend on one particular device. The device count stays outside: if that call fails there is no list to walk, and giving up on the tick is right. After a failure I have to move on to the next index explicitly instead of falling through, because res has just been set to "" and an empty string differs from "\0", so it would pass the check as though a card had been read. I also leave the handling of a successful reply outside the new guard, so that an exception there is not mistaken for a faulty reader.

The existing comment needs rewording, because device read errors no longer end the poll. The program creates one reader object per mode, so both benefit. A test would probably need a substitute for the USB helper; it should pin down that a throwing first device yields no card and that the second is still read, in both modes.

@@ -33,19 +33,27 @@
 		{
 			string res = "";
 			// The timer stays off during the poll. finally restarts it unless Close set Closing,
-			// and any exception from the devices is swallowed so polling continues.
+			// and any other exception that cuts the poll short is swallowed so polling continues.
 			poolingTimer.Enabled = false;
 			try
 			{
 				int count = MioFareUsbHelper.GetDeviceCount();
 				for (int i = 0; i < count; i++)
 				{
-					MioFareUsbHelper dev = new MioFareUsbHelper(i);
-					res = "";
-					if (_tipo == TipoMioFare.Mifare)
-						res = dev.BurstGetMioIds();
-					else
-						res = dev.BurstGetMiniIds();
+					try
+					{
+						MioFareUsbHelper dev = new MioFareUsbHelper(i);
+						res = "";
+						if (_tipo == TipoMioFare.Mifare)
+							res = dev.BurstGetMioIds();
+						else
+							res = dev.BurstGetMiniIds();
+					}
+					catch
+					{
+						// A failing device is skipped for this tick; the rest are still polled.
+						continue;
+					}
 
 					if (res != "\0")
 					{
